While online, a parameter with a local change ignores every value read from the device, even when the device reports exactly that changed value. The parameter then stays pending until a write succeeds. This is misleading after a write that was reported as failed but did reach the device.

When a successful read returns the same text as the pending value, ignoring surrounding blanks, treat it as an ordinary successful read: the change is no longer pending and old error messages disappear. Differing values, failed reads, invalid parameters and edits with an open modification request must stay pending as today.

In online mode, applyReadWriteParameter splits on the communication type. For a read it asks isOnlineStateSet(EUdoParameterOnlineStates.Modified) and, if that holds, returns at once. Neither the data nor the error code of the read is looked at. For a write with RWPE_OK it removes ModifiedByUser and ModifiedByDataModelAction. So inside this method a successful write is the only way out of the pending state, and the comment there says exactly that.

The early return protects a value the user or the data model has changed, and that has to stay. It is too broad in one case, though: when the device reports the very value that is waiting, there is nothing to protect. The plausible way to get there is a write that is answered with an error although the device has accepted the value. The change stays pending so it can be retried, and each later read that would prove it arrived is thrown away.

Take a parameter whose Value is "12.5", pending after such a write, and a read that delivers "12.5 " with RWPE_OK. Under the present lines the method returns, the online states stay set, and the communication error message from the failed write is not touched. Under the new lines both texts trim to "12.5", the pending states are removed, and control goes on to the success handling. That sets communicationErrorMessage and errorMessage to null and assigns the trimmed data, again "12.5", to Value.

If the same read delivers "12.0" instead, the comparison fails and the method returns as it does now, with the edit intact. A read of "12.50" also leaves the edit pending, because I compare text and not numbers. I accept that. The helper serves combo and value parameters alike, so a numeric comparison would need knowledge of the parameter type, and a missed match only means the behaviour of today. A wrong match would drop a real edit, which is worse.

I want the confirmed read to take the same route as a successful write rather than inventing its own. The write branch removes the two modified states and then falls through to the common success handling, so the read does the same in the same order. Both places should name the same set of states, so I put the combination into one constant, PENDING_ONLINE_STATES, next to POST_EDIT_COLUMN_NAME. I do not use EUdoParameterOnlineStates.Modified for the removal, since the write branch spells out the two members, and I would first have to check that Modified covers just those. Other states, such as a special value set, are left alone by this.

The decision itself goes into a small method beside isDeviceValue, because it has several conditions and the branch should stay readable. The first condition is the result of the read: anything but RWPE_OK says nothing about what the device holds, so the edit stays. I also treat null data as no match. Today a pending parameter never reaches the Trim on the data, so without that check a successful read with no data could start throwing here. For the same reason Value is read with a null-conditional Trim; a null Value then simply does not match.

An invalid parameter needs its own exclusion. When the entered text is not accepted, Value probably still holds the previous text, which is quite likely what the device reports. A plain comparison would then match on the old value and settle an edit whose input the user has not corrected yet. Testing invalidFlag first avoids that.

The second exclusion is an open initiatedModificationRequest. It probably ties the edit to changes that a post-edit routine made to other parameters, and a matching read of this one parameter proves nothing about those. Settling here would also let post-read handling close the request as a read instead of leaving it to the write. Keeping such an edit pending is the cautious choice, even though it means these parameters still need a successful write to settle.

onPostRead has a matching check: online and Modified means it reports success without running the post-read routine. Its condition does not have to change. If the value is applied before onPostRead is called, which is probably the order but should be checked for each read path, the states are already gone and the routine runs as for any other read. A caller can notice that, and it is what an ordinary successful read means. The comment there should say so, and the comment claiming that only a successful write clears the states becomes false and has to be reworded.

A test should use a parameter in online mode with a pending change and pin down that a read of the same text with extra blanks removes both states and clears an earlier communication error message. It should also cover the cases that stay pending: a different text, a failed read carrying the same text, null data, an invalid parameter, and an open modification request. One more case should confirm that a failed write still leaves the states set.

@@ -22,6 +22,11 @@
     /// Name of the post edit routine database column that is guaranteed to be always present in all UDO databases.
     /// </summary>
     internal const string POST_EDIT_COLUMN_NAME = "PostEdit";
+
+    /// <summary>
+    /// Online states that mark a local change which has not been confirmed by the device yet.
+    /// </summary>
+    private const EUdoParameterOnlineStates PENDING_ONLINE_STATES = EUdoParameterOnlineStates.ModifiedByUser | EUdoParameterOnlineStates.ModifiedByDataModelAction;
 
     #endregion // Constants
 
@@ -68,6 +73,11 @@
     /// </summary>
     /// <param name="a_udoParam">Block of the tree node</param>
     /// <param name="a_readWriteParam">Object that contains the information about a special device communication.</param>
+    /// <remarks>
+    /// While online, a read is ignored as long as the parameter has a pending local change.
+    /// If the device reports the pending value itself, the change is settled and the read is applied
+    /// like any other successful read.
+    /// </remarks>
     internal static void applyReadWriteParameter(IUdoParameter a_udoParam, CUdoReadWriteParameter a_readWriteParam)
     {
       #region online mode
@@ -79,17 +89,24 @@
         if (a_readWriteParam.communicationType == EUdoCommunicationTypes.EUCTRead)
         {
           // A read must not overwrite a value the user or data model changed while online; the
-          // parameter keeps its pending edit.
+          // parameter keeps its pending edit unless the device reports that very value.
           if (a_udoParam.isOnlineStateSet(EUdoParameterOnlineStates.Modified))
           {
-            return;
+            if (!isPendingChangeOnDevice(a_udoParam, a_readWriteParam))
+            {
+              return;
+            }
+
+            // The device already holds the edited value, so the read settles the edit the same way
+            // a successful write does.
+            a_udoParam.removeOnlineState(PENDING_ONLINE_STATES);
           }
         }
         else if (a_readWriteParam.communicationType == EUdoCommunicationTypes.EUCTWrite && a_readWriteParam.errorEnum == RWParameterErrorEnum.RWPE_OK)
         {
-         // Only a successful write clears the pending-change states; after a failed write the
-         // change stays pending so it can be retried.
-         a_udoParam.removeOnlineState(EUdoParameterOnlineStates.ModifiedByUser | EUdoParameterOnlineStates.ModifiedByDataModelAction);
+         // A successful write clears the pending-change states; after a failed write the change
+         // stays pending so it can be retried or confirmed by a later read.
+         a_udoParam.removeOnlineState(PENDING_ONLINE_STATES);
         } 
       }
 
@@ -101,6 +118,8 @@
       // on failure the current value is left as it was.
       if (a_readWriteParam.errorEnum == RWParameterErrorEnum.RWPE_OK)
       {
+        // A read that settled a pending edit passes here too, so the message of an earlier failed
+        // write disappears with it.
         a_udoParam.communicationErrorMessage = null;
         a_udoParam.errorMessage = null;
         // The value is stored trimmed so later comparisons with the trimmed original value match.
@@ -159,6 +178,30 @@
       // Data source is a flag set, so this tests the device bit rather than equality; other bits
       // may be set alongside it.
       return (a_udoParam.dataSource & TParameterDataSource.PDS_Device) == TParameterDataSource.PDS_Device;
+    }
+
+    /// <summary>
+    /// Returns if a read delivered exactly the value of a local change that is still pending.
+    /// </summary>
+    /// <param name="a_udoParam">UDO parameter with a pending change.</param>
+    /// <param name="a_readWriteParam">Object that contains the result of the read.</param>
+    /// <returns><c>true</c> if the device already holds the pending value; otherwise, <c>false</c>.</returns>
+    internal static bool isPendingChangeOnDevice(IUdoParameter a_udoParam, CUdoReadWriteParameter a_readWriteParam)
+    {
+      // A failed or empty-handed read says nothing about the value on the device.
+      if (a_readWriteParam.errorEnum != RWParameterErrorEnum.RWPE_OK || a_readWriteParam.data == null)
+      {
+        return false;
+      }
+
+      // The value of an invalid parameter is not what was entered, and an open modification request
+      // covers changes of other parameters that this read cannot confirm.
+      if (a_udoParam.invalidFlag || a_udoParam.initiatedModificationRequest != null)
+      {
+        return false;
+      }
+
+      return a_readWriteParam.data.Trim() == a_udoParam.Value?.Trim();
     }
 
     /// <summary>
@@ -256,7 +299,8 @@
       #region online
       
       // While online, a pending local change wins over the incoming device value; returning true
-      // reports success without running post-read.
+      // reports success without running post-read. A change that the read has confirmed is no longer
+      // pending at this point and takes the normal path below.
       if ((bool)a_udoParam.database.getAdditionalValue("isOnlineMode"))
       {
         if (a_udoParam.isOnlineStateSet(EUdoParameterOnlineStates.Modified))
